The local video list only remembers one position. When the user opens a folder, the highlighted item of the outer list is saved. Two things go wrong with this. With folders inside folders, each step overwrites that single memory. Coming back one level then shows the folder with no highlight, and returning to the top focuses an item that belongs to a different list. Also, if no item is selected when a folder is opened, reading the selection throws. Each list level should keep its own place and restore it when the user comes back to it.

Today SetDatas keeps one remembered position in two ints, currentIndex and currentPageIndex. It fills them only when LocalList.Instance reports isInFolder at the time of the call. It reads them back only when isInFolder is false and currentIndex is at least zero. After focusing, it sets currentIndex back to -1. So there is one slot, written while inside a folder and read only at the top level.

This is enough for one level of folders. It breaks as soon as folders nest. Take a root list where the user highlights GlobalIndex 17 and opens folder A. isInFolder is true, so 17 is saved. Inside A the user highlights 4 and opens subfolder B, which probably goes through the same SetDatas(data.videos) path. isInFolder is still true, so the slot now holds 4 and the 17 is gone. In B the user highlights 2 and goes back to A. isInFolder is still true, so the slot is overwritten with 2. Because the restore branch needs !isInFolder, A comes back with no focus at all. Going back to the root finally restores, but it calls Focus with 2, which is B's index, on the root list.

There is a second weakness in the same lines. The saved value is read with PageMgr.PagePanel.SelectedItemIndex.Value. If the panel has no selection when a folder is entered, that throws InvalidOperationException before InitData runs. The user is then left on the old list. The `as PageItem` cast can also yield null and fail on GlobalIndex.

The root cause is that the memory is not tied to the list it describes. It is tied to a flag that only says "somewhere inside a folder". What I want is one remembered position per list. The position is written when that list is replaced and consumed when that same list is shown again. Then depth does not matter, and nothing depends on whether the caller has already flipped isInFolder.

The natural key is the list instance itself. SetDatas already receives a List<object>. The caller passes _rootDatas for the top level and data.videos for a folder, and those are probably stable instances that live as long as the scanned data. I still have to check that LocalList does not rebuild data.videos on every visit. If it does, restoring for that folder simply never matches, which is no worse than today. A Dictionary<List<object>, ListPosition> with the default comparer gives reference equality, because List does not override Equals, and that is exactly the identity I need. To know which list is being replaced, I keep a currentDatas field that is set right after InitData. The value type is a small private struct with PageIndex and GlobalIndex, so the two numbers travel together instead of living in two parallel fields.

I considered keeping the two ints and turning them into a stack: push on entering a folder, pop on leaving. The code suggests it, since there is already a "remember on enter, restore on return" shape. But SetDatas cannot tell entering from leaving. It only sees isInFolder, which is true both when going A→B and when going B→A. A stack would need a new parameter that every caller passes, and callers must keep compiling and behaving as they do. Keying by list identity needs no help from the caller.

The new flow in SetDatas is as follows. First, the null list is still turned into an empty one. Then the position of the outgoing list (currentDatas) is remembered, before InitData replaces the panel's items, which is the same ordering constraint the old comment described. Then InitData runs and currentDatas becomes the new list. The existing rule that sets IsSelected to true inside a folder with a Bluetooth controller stays. Then, if the incoming list has a remembered entry, Focus is called with it. IsSelected is cleared when no controller is connected, as before, and the entry is removed so the restore happens once per visit. The title-bar priority check at the end is untouched.

Remembering is done in a helper that returns early when there is no outgoing list or when SelectedItemIndex has no value. If the selected item is not a PageItem, it drops any stale entry for that list instead of keeping an old one. This removes the throw on entering a folder with nothing selected. The pairing itself stays as it was: PageIndex is taken from PagePanel.CurrentItemIndex and GlobalIndex from the PageItem. That is the same pair the old code passed to Focus, and I do not want to change what Focus receives.

Restoring goes through a helper that removes the entry as it reads it. It also rejects a GlobalIndex that is no longer below datas.Count. A folder list can shrink between visits if it is rescanned, and focusing past its end is worse than not focusing. I cannot check the page index against anything here without knowing the panel's paging, so I leave it as the panel reported it.

Walking the earlier example through the new lines: root→A stores {17} under the root list. A→B stores {4} under A. B→A stores {2} under B, finds A's {4}, focuses it and consumes it. A→root stores A's current selection, finds {17} under the root list and focuses 17. Each list gets its own item back. With a single folder level the result is the same as today: root→A saves 17, A→root restores 17.

There are some visible differences and they are deliberate. Reopening a folder that was visited before now focuses the item last highlighted there, and the old code never did this. Calling SetDatas again with the same list, for example a refresh of the root, remembers and immediately restores its own position instead of jumping. The log line used to print currentIndex on every call. It now prints only when a restore happens, with the restored index, keeping the "currentIndex " prefix.

Reset must clear the whole memory. I also null out currentDatas, so the next SetDatas does not save a position for a list that Reset was meant to forget. The header comment describes the old one-slot behaviour and has to say that each list remembers its own place. The old field doc comments go away with the fields.

Tests should pin down the following. Nested navigation root→A→B→A→root restores 4 on A and 17 on root. Entering a folder with no selection does not throw. A remembered index at or beyond the new Count is dropped, not focused. A restore happens once per visit. After Reset, nothing is restored. The Bluetooth and title-bar IsSelected rules give the same results as before in the one-level case.

@@ -2,8 +2,9 @@
  * Wraps a paged list of local videos. It relays the list's page changes and item selections to the
  * ItemSelected and PageChanged listeners and forwards remote-control keys to the page panel.
  * Selection is shared with the title bar: the list and _TitleWin trade IsSelected according to the
- * Bluetooth controller state that PTInputManager reports. SetDatas remembers the selected item
- * when a folder is entered and focuses it again after returning; Reset clears that memory.
+ * Bluetooth controller state that PTInputManager reports. SetDatas remembers the selected item of
+ * every list it replaces, keyed by the list instance, and focuses it again when that same list is
+ * shown later, so each folder level keeps its own place; Reset clears that memory.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,27 @@
         public Action<int, int> PageChanged;
 
         /// <summary>
-        /// GlobalIndex of the item that was selected when a folder was entered; -1 means there is
-        /// nothing to restore.
-        /// </summary>
-        private int currentIndex = -1;
-
-        /// <summary>
-        /// Paired with currentIndex and passed with it to Focus when the outer list is shown again.
-        /// </summary>
-        private int currentPageIndex = -1;
+        /// Remembered position for each list that has been replaced, keyed by the list instance
+        /// passed to SetDatas. An entry is written when its list is replaced and consumed when the
+        /// same list is shown again.
+        /// </summary>
+        private readonly Dictionary<List<object>, ListPosition> rememberedPositions = new Dictionary<List<object>, ListPosition>();
+
+        /// <summary>
+        /// The list the page panel currently shows; null before the first SetDatas call and after
+        /// Reset.
+        /// </summary>
+        private List<object> currentDatas;
+
+        /// <summary>
+        /// The pair passed to Focus when a list is shown again: the panel's CurrentItemIndex and the
+        /// selected item's GlobalIndex at the time the list was replaced.
+        /// </summary>
+        private struct ListPosition
+        {
+            public int PageIndex;
+            public int GlobalIndex;
+        }
 
         protected virtual void Awake()
         {
@@ -115,8 +128,8 @@
 
         public void Reset()
         {
-            currentIndex = -1;
-            currentPageIndex = -1;
+            rememberedPositions.Clear();
+            currentDatas = null;
         }
 
         public void SetDatas(List<object> datas)
@@ -128,32 +141,28 @@
                 datas = new List<object>();
             }
 
-            if (LocalList.Instance != null && LocalList.Instance.isInFolder)
-            {
-                // Reads the selected item's GlobalIndex before InitData replaces the items, so the
-                // index refers to the outer list.
-                currentIndex = (PageMgr.PagePanel.Items[PageMgr.PagePanel.SelectedItemIndex.Value] as PageItem).GlobalIndex;
-                currentPageIndex = PageMgr.PagePanel.CurrentItemIndex;
-            }
+            // Remembers the outgoing list's selection before InitData replaces the items, so the
+            // index refers to that list at whatever folder depth it belongs to.
+            RememberPosition(currentDatas);
 
             PageMgr.PagePanel.InitData(datas);
+            currentDatas = datas;
             if (LocalList.Instance != null && LocalList.Instance.isInFolder && PTInputManager.isConnectBlueTooth)
             {
                 IsSelected = true;
             }
 
-            Debug.LogWarning("currentIndex " + currentIndex);
-            // Back outside a folder with a remembered item: focus that item again, then reset
-            // currentIndex so the restore happens only once.
-            if (LocalList.Instance != null && !LocalList.Instance.isInFolder && currentIndex >= 0)
-            {
-                PageMgr.PagePanel.Focus(currentPageIndex, currentIndex);
+            // Back on a list with a remembered item: focus that item again. The entry is consumed,
+            // so the restore happens only once per visit.
+            ListPosition position;
+            if (TryTakePosition(datas, out position))
+            {
+                Debug.LogWarning("currentIndex " + position.GlobalIndex);
+                PageMgr.PagePanel.Focus(position.PageIndex, position.GlobalIndex);
                 if (!PTInputManager.isConnectBlueTooth)
                 {
                     IsSelected = false;
                 }
-
-                currentIndex = -1;
             }
 
             // The title bar keeps priority: if it holds selection, the list gives it up after
@@ -222,5 +231,44 @@
                 _TitleWin.IsSelected = false;
             }
         }
+
+        /// <summary>
+        /// Stores the panel's current selection under the given list. Nothing is stored when there
+        /// is no list or no selection; a selection that is not a PageItem drops any older entry.
+        /// </summary>
+        private void RememberPosition(List<object> datas)
+        {
+            if (datas == null || !PageMgr.PagePanel.SelectedItemIndex.HasValue)
+            {
+                return;
+            }
+
+            PageItem selectedItem = PageMgr.PagePanel.Items[PageMgr.PagePanel.SelectedItemIndex.Value] as PageItem;
+            if (selectedItem == null)
+            {
+                rememberedPositions.Remove(datas);
+                return;
+            }
+
+            ListPosition position;
+            position.PageIndex = PageMgr.PagePanel.CurrentItemIndex;
+            position.GlobalIndex = selectedItem.GlobalIndex;
+            rememberedPositions[datas] = position;
+        }
+
+        /// <summary>
+        /// Removes and returns the remembered position of the given list. A position whose
+        /// GlobalIndex no longer fits the list is discarded and reported as missing.
+        /// </summary>
+        private bool TryTakePosition(List<object> datas, out ListPosition position)
+        {
+            if (!rememberedPositions.TryGetValue(datas, out position))
+            {
+                return false;
+            }
+
+            rememberedPositions.Remove(datas);
+            return position.GlobalIndex >= 0 && position.GlobalIndex < datas.Count;
+        }
     }
 }
